A DataGrid column whose converter parameter is exactly "TABLE_TABLEQUERY" is meant to be hidden for queries of that type, as the other exact modes are, but it is still shown. Other hide modes depend on the system culture: a lower-case "history" or "audit+csv" hides nothing under Turkish settings, although casing is supposed to be irrelevant. A parameter that names a mode to hide must hide the column for that query type, in any casing and on any system. An empty parameter, which throws today, should simply leave the column Visible.

The converter starts from Visible and runs its checks in a fixed order, where each matching check overwrites `ret`. That design only works if no later show rule matches the same input as an earlier hide rule. For the parameter "TABLE_TABLEQUERY" this condition is broken, because the same text appears in a hide rule near the top and in a show rule at the very end.

With a value equal to `(int)QUERY_TYPE.TABLE_TABLEQUERY` and the parameter "TABLE_TABLEQUERY", the hide rule sets `ret` to Hidden. The prefix rule needs "TABLE_TABLEQUERY+CSV", so it does not match, and the comparisons in the length switch are against other texts. Then the last switch looks at the first letter, takes the 'T' branch, finds the exact text again and sets `ret` back to Visible. The hide rule therefore never has any effect.

The two rules contradict each other, so I have to decide which one states the intent. The Italian comment above the hide rule says that it blocks the column in that mode, and the neighbouring rules for "HISTORY" and "TABLE_FREEQUERY" have the same form and do hide. The last switch only says that it can make a column Visible, without giving a reason for this mode. I take the hide rule as the intended one.

The other branch of the last switch, for "AUDIT", contributes nothing. The length switch already sets Visible for the text "AUDIT" when `x` is the audit type, and no exact hide rule uses that text. Once the 'T' branch is recognised as wrong, the whole switch has no useful work left. I remove it completely instead of keeping a shell with one redundant case.

An alternative is to move the exact hide rules to the end so that they win by position. That would repair this input too, but it would leave a show rule that is always overruled, and the next reader would again have to work out which rule counts. Returning early from each hide rule has the same drawback. Removing the contradictory rule keeps the documented order and makes the header comment easier to trust.

The second way a hide rule fails is the upper-casing. `ToUpper()` without an argument uses the current culture, and Turkish maps a lower-case "i" to a dotted capital İ. The parameter "history" then becomes "HİSTORY", which is not equal to "HISTORY", so a history query keeps a column that should be hidden. The comment beside the conversion promises that the casing of the XAML parameter is irrelevant, and under that culture the promise does not hold. "audit+csv" has the same problem, because it also contains an "i".

`ToUpperInvariant()` solves this, since it maps "i" to "I" whatever the system settings are. With the new lines, "history" becomes "HISTORY" under Turkish as well, and the history type gives Hidden. I do not use the `culture` argument of `Convert`, because the mode names are fixed identifiers and not text in the user's language. Case-insensitive comparisons at every rule would also work, but they would touch more conditions for the same result.

The conversion is currently repeated in each block and again inside the length switch. I want one upper-cased string that every check reads, because a single forgotten `ToUpper()` would bring the culture dependence back. So I join the consecutive `if (parameter != null)` blocks into one and let `stringParameter` stay in scope for all of them. The condition is identical each time and nothing in between assigns `parameter`, so joining the blocks changes no result. The comparisons with "CSV" and "-CSV" contain no "i" and are not affected by the Turkish mapping, but they read the shared string as well for consistency.

Taking the length from `stringParameter` is safe, because invariant upper-casing maps character by character and keeps the length. The `Substring(0, 15)` check can therefore stay as it is, and the comment above it remains true. I also leave the body of the "-CSV" case alone, including its assignment to `x`, because it belongs to neither of the two failures.

One more effect follows from removing the last switch. It indexes the upper-cased parameter with `[0]`, so an empty string throws an IndexOutOfRangeException today. In the new code nothing indexes into the string. An empty parameter matches no rule, and the column keeps the initial Visible, just as it does for a null parameter. That is a sensible result for a column that names no mode, and I mention it in the header comment so that it is documented behaviour.

The visible consequence is that any column bound with exactly "TABLE_TABLEQUERY" disappears for table queries. That is what the hide rule asks for, but the XAML that uses the converter still has to be checked for columns that have come to rely on being shown. Such a column can drop the parameter or use a text that starts with "TABLE_TABLEQUERY+CSV", which still ends as Visible. I add a short comment at the hide rule to make this difference between the exact text and the longer one clear.

A test should pin down that the table-query type gives Hidden for "TABLE_TABLEQUERY" and for its lower-case form, and Visible for "TABLE_TABLEQUERY+CSV". It should also set the current culture to tr-TR and expect Hidden for "history" with the history type and for "audit+csv" with the audit type. Finally, the audit type with "AUDIT" should remain Visible, which shows that the removed switch was not needed there, and an empty parameter should give Visible without an exception.

@@ -2,9 +2,11 @@
  * Maps a query type and a mode string, given as the converter parameter, to the Visibility of a
  * DataGrid column. The result starts as Visible and is then rewritten by a fixed sequence of
  * checks, so a later matching check overrides an earlier one: first the exact-mode hide rules,
- * then the prefix-based show rules, then the switch on parameter length, and last the switch on
- * the first letter. A null value, a non-numeric value or a null parameter leaves the column
- * Visible. ConvertBack does not write anything back to the source.
+ * then the prefix-based show rules, and last the switch on parameter length. No show rule matches
+ * the exact text of a hide rule, so a mode that is named to be hidden stays hidden. The parameter
+ * is upper-cased with the invariant culture, so the result does not depend on the system language.
+ * A null value, a non-numeric value, or a null or empty parameter leaves the column Visible.
+ * ConvertBack does not write anything back to the source.
  */
 using System;
 using System.Windows;
@@ -32,8 +34,11 @@
                 {
                     if (parameter != null)
                     {
+                        // Every rule below reads this one text. The invariant culture always maps
+                        // "i" to "I", so a lower-case "history" also matches on a Turkish system.
+                        var stringParameter = parameter.ToString().ToUpperInvariant();
+
                         // blocca la DataGridColumn x dei risultati nelle query in modalità "AUDIT+CSV"
-                        var stringParameter = parameter.ToString().ToUpper();
                         // The hide rules compare the upper-cased parameter exactly, so the casing
                         // of the XAML parameter is irrelevant, but a longer text such as
                         // "AUDIT+CSV+X" does not match.
@@ -46,30 +51,24 @@
                             ret = Visibility.Hidden;
 
                         // blocca la DataGridColumn x dei risultati nelle query in modalità "TABLE_TABLEQUERY"
+                        // Only the exact text hides the column; a parameter that starts with
+                        // "TABLE_TABLEQUERY+CSV" leaves it Visible.
                         if (x is (int)QUERY_TYPE.TABLE_TABLEQUERY && stringParameter == "TABLE_TABLEQUERY")
                             ret = Visibility.Hidden;
 
                         // blocca la DataGridColumn x dei risultati nelle query in modalità "TABLE_FREEQUERY"
                         if (x is (int)QUERY_TYPE.TABLE_FREEQUERY && stringParameter == "TABLE_FREEQUERY")
                             ret = Visibility.Hidden;
-                    }
-                    if (parameter != null)
-                    {
-                        var stringParameter = parameter.ToString().ToUpper();
+
                         // This runs after the hide rules and uses an ordinal prefix test, so any
                         // parameter starting with this text turns an audit column Visible.
                         if (x is (int)QUERY_TYPE.AUDIT && stringParameter.StartsWith("AUDIT+TABLE+CSV", StringComparison.Ordinal))
                             ret = Visibility.Visible;
-                    }
-                    if (parameter != null)
-                    {
-                        var stringParameter = parameter.ToString().ToUpper();
+
                         if (x is (int)QUERY_TYPE.TABLE_TABLEQUERY && stringParameter.StartsWith("TABLE_TABLEQUERY+CSV", StringComparison.Ordinal))
                             ret = Visibility.Visible;
-                    }
-                    if (parameter != null)
-                    {
-                        var len = parameter.ToString().Length;
+
+                        var len = stringParameter.Length;
                         // Switching on the parameter length narrows which exact string can match,
                         // and each case then checks the upper-cased text.
                         switch (len)
@@ -77,7 +76,7 @@
                             case 3:
                                 // For "CSV", both audit and history types are hidden, even if an
                                 // earlier rule made the column Visible.
-                                if (parameter.ToString().ToUpper() == "CSV")
+                                if (stringParameter == "CSV")
                                 {
                                     // blocca la DataGridColumn x dei risultati nelle query in modalità "CSV"
                                     if (x is (int)QUERY_TYPE.AUDIT || x is (int)QUERY_TYPE.HISTORY)
@@ -86,7 +85,7 @@
                                 break;
 
                             case 4:
-                                if (parameter.ToString().ToUpper() == "-CSV")
+                                if (stringParameter == "-CSV")
                                 {
                                     x = (int)QUERY_TYPE.AUDIT;
                                     if (x is (int)QUERY_TYPE.AUDIT || x is (int)QUERY_TYPE.HISTORY)
@@ -95,7 +94,7 @@
                                 break;
 
                             case 5:
-                                if (parameter.ToString().ToUpper() == "AUDIT")
+                                if (stringParameter == "AUDIT")
                                 {
                                     if (x is (int)QUERY_TYPE.AUDIT || x is (int)QUERY_TYPE.TABLE_FREEQUERY || x is (int)QUERY_TYPE.HISTORY)
                                         ret = Visibility.Visible;
@@ -107,41 +106,12 @@
                                 // whole parameter and only "AUDIT+TABLE+CSV" itself matches, in
                                 // any casing; longer parameters with that prefix are handled only
                                 // by the StartsWith check above.
-                                if (parameter.ToString().ToUpper().Substring(0, 15) == "AUDIT+TABLE+CSV")
+                                if (stringParameter.Substring(0, 15) == "AUDIT+TABLE+CSV")
                                 {
                                     if (x is (int)QUERY_TYPE.AUDIT || x is (int)QUERY_TYPE.TABLE_FREEQUERY || x is (int)QUERY_TYPE.HISTORY)
                                         ret = Visibility.Visible;
                                 }
                                 break;
-                        }
-
-                        // This last pass is keyed on the first upper-cased character and can only
-                        // make a column Visible, and only for an exact "AUDIT" or
-                        // "TABLE_TABLEQUERY".
-                        switch (parameter.ToString().ToUpper()[0])
-                        {
-                            case 'A':
-                                switch (parameter.ToString().ToUpper())
-                                {
-                                    case "AUDIT":
-                                        if (x is (int)QUERY_TYPE.AUDIT)
-                                            ret = Visibility.Visible;
-                                        break;
-
-                                }
-                                break;
-
-                            case 'T':
-                                switch (parameter.ToString().ToUpper())
-                                {
-                                    case "TABLE_TABLEQUERY":
-                                        if (x is (int)QUERY_TYPE.TABLE_TABLEQUERY)
-                                            ret = Visibility.Visible;
-                                        break;
-
-                                }
-                                break;
-
                         }
                     }
                 }
